BookProgressHelper works out reading progress separately for the regular and the alternate version of a book. The page rules, with their reverse-direction cases, are spelled out in full twice, and so is the chapter formula, and only one copy of each explains itself. A correction made for one version can easily miss the other, and the same book would then show different progress depending on which version is open. Each rule, including which page count applies, should be stated in one place and serve both versions. Every percentage, every -1 and every download answer must stay exactly as it is today.

GetReadProgress first splits on isUseAlter and then on the file type, and each of the four resulting cases carries its own arithmetic. There are really only two formulas in there. One works from a page and a page count, the other from a chapter and a position inside it. Each is written out twice, once per version of the book, and the two page copies differ only in whether they read AlterPageCount or PageCount.

That makes the method long for what it decides, and it makes corrections risky. The reverse-direction page rule has five outcomes checked in a particular order, and somebody adjusting one copy has to notice the other about forty-five lines further down. The explanations are uneven too. The alternate side says what page 1 means in reverse and that CurrentPage runs on a 0..10000 scale for chapters, while the regular side has the same arithmetic with none of that.

Before folding the copies together I need to be sure they really agree. In reverse, both return 0 for page 0, then 0 for the last page, then 100 for page 1, then 0 for an empty page count, and only then divide. Going forward, both return 0 for page 1 and for an empty page count, and otherwise divide. The chapter copies return -1 for zero chapters and then evaluate the same expression. The differences are blank lines and comments, so one body can serve both.

The order of the reverse checks has to survive, because two odd inputs depend on it. In a one-page book, page 1 is also the last page, and the last-page check comes first, so the answer is 0 and not 100. With a page count of 0 and the current page at 1, the page 1 check comes before the zero check, so the answer is 100. Neither looks especially meaningful, but callers get those values now and this work is not the place to change them. I can join the page 0 and last-page tests with an or, since they are adjacent and return the same value. The zero check stays after the page 1 check.

In the forward direction the two guards both return 0 and sit next to each other, so joining them is safe whichever is tested first. The division is only reached with a non-zero count, as it is now.

The remaining difference is the source of the page count. I could pass the count into the page formula as an argument, but the same choice between AlterPageCount and PageCount is also written out in IsBookDownloaded, where it feeds the expected number of packs. A small GetPageCount that takes the book covers both uses. It picks the alternate count when isUseAlter is 1 and the regular count otherwise, which is exactly the conditional IsBookDownloaded uses. In GetReadProgress the page formula is only reached with isUseAlter at 1 or 0, so it receives the same count as before on each side.

The pack size line next to it makes a similar choice, but I leave it alone. It concerns packs, plays no part in progress, and stands there only once, so wrapping it would add a name without removing any repetition.

A more ambitious approach would collapse the two isUseAlter branches into one. I decide against that. The file-type constants map to the formulas in opposite ways on the two sides: the constant that selects the chapter formula for the alternate version selects the page formula for the regular one. A merged condition would have to encode that swap, and it would be easy to get wrong. With the arithmetic gone, each branch shrinks to two short tests with one call each, and the swap becomes easy to see. The comment that points it out stays true where it is.

While the branches are being reduced, the local called result deserves a look. It is set to -1 at the top and only returned, once at the end of each branch, while the chapter case returns -1.0 directly. Holding a fixed answer in a variable suggests that something assigns it later. I return -1.0 in both places, so an unmatched file type yields the same value as before. An isUseAlter that is neither 0 nor 1 takes neither branch, and I do not touch how it is answered.

A few values show that nothing moves. Take a reverse-direction book of 10 pages at page 3. The present lines compute (10 - 3 + 1) * 100 / 10, which is 80, and the shared formula computes the same with pageCount at 10, whichever version supplied it. A forward book of 7 pages at page 3 gives 300 / 7 in integer division, so 42 both before and after. I keep the integer division on purpose, because switching to fractions would alter the number handed to whoever shows it.

For the chapter formula, 10 chapters with chapter 3 and position 5000 give 500000 / 10000 / 10, which is 5, plus 300 / 10, which is 30, so 35 in both cases. I carry the expression over with the same casts and the same order of operations, so there is no room for even a small floating-point difference. With zero chapters the answer is still -1.

The helpers are private and the public signatures do not move. The shelf and reader pages branch on IsBookDownloaded and the download monitor stores its result, so its answer matters most to the rest of the program. The only thing that changes inside it is where the page count comes from, and the value is the same for every book, including one whose isUseAlter is neither 0 nor 1, which falls to the regular count in both forms.

The comments need to follow the code. The header speaks of the other two methods, which stops being accurate once private ones exist, so it should say public methods and mention where the formulas sit. The explanations of the reverse direction and of the chapter scale move next to the single formula each describes, and I add the one-page case there because it is the easiest one to break later.

A test should run the same table through both versions of a book, setting the count in the matching property and a different number in the other one, so that reading the wrong count shows up at once. The rows worth pinning in reverse are page 0, page 1, a middle page, the last page, page 1 of 1, and page 1 with a count of 0. Going forward they are page 1, page 3 of 7 and a count of 0. Chapters need the 35 example and the zero-chapter -1, and a file type matching neither constant should give -1 on both sides.

@@ -1,8 +1,10 @@
 /*
  * Answers reading-state questions about a Book. GetReadProgress turns the stored page or chapter
- * position into a percentage. The other two methods check the book's folder on disk. Both build
- * the same path from the data folder, the current user's name and the book ID. IsBookDownloaded
- * also counts pack files against the number the page count requires.
+ * position into a percentage. The other two public methods check the book's folder on disk. Both
+ * build the same path from the data folder, the current user's name and the book ID.
+ * IsBookDownloaded also counts pack files against the number the page count requires. The page
+ * formula, the chapter formula and the choice of page count sit in private helpers that serve the
+ * regular and the alternate version of a book alike.
  */
 using System;
 using System.IO;
@@ -18,61 +20,17 @@
 	/// </summary>
 	public static double GetReadProgress(Book book)
 	{
-		double result = -1d;
 		if (book.isUseAlter == 1)
 		{
 			if (book.FileType == StringTable.bti(-2033475344))
 			{
-				if (book.EpubChapterCount == 0)
-				{
-					return -1.0;
-				}
-				// CurrentPage acts here as a position within the chapter on a 0..10000 scale: 10
-				// chapters, chapter 3 and page 5000 give 5 + 30 = 35.
-				return (double)(book.CurrentPage * 100) / 10000.0 / (double)book.EpubChapterCount + (double)(book.CurrentChapter * 100) / (double)book.EpubChapterCount;
+				return GetChapterProgress(book);
 			}
 			if (book.FileType == StringTable.bti(-2033455287))
 			{
-				// In reverse direction page 1 is the end and gives 100. Page 0 and the last page
-				// give 0. Any other page gives (count - page + 1) * 100 / count, so page 3 of 10
-				// gives 80.
-				if (book.IsInvertReadDirection)
-				{
-					if (book.CurrentPage == 0)
-					{
-						return 0.0;
-					}
-					if (book.CurrentPage == book.AlterPageCount)
-					{
-						return 0.0;
-					}
-					if (book.CurrentPage == 1)
-					{
-						return 100.0;
-					}
-					if (book.AlterPageCount == 0)
-					{
-						return 0.0;
-					}
-					return (book.AlterPageCount - book.CurrentPage + 1) * 100 / book.AlterPageCount;
-				}
-				else
-				{
-					if (book.CurrentPage == 1)
-					{
-						return 0.0;
-					}
-
-					// zero divide error
-					if (book.AlterPageCount == 0)
-					{
-						return 0.0;
-					}
-
-					return book.CurrentPage * 100 / book.AlterPageCount;
-				}
+				return GetPageProgress(book);
 			}
-			return result;
+			return -1.0;
 		}
 		else if (book.isUseAlter == 0)
 		{
@@ -80,52 +38,57 @@
 			// takes the chapter formula, the reverse of the alternate branch above.
 			if (book.FileType == StringTable.bti(-2033475344))
 			{
-				if (book.IsInvertReadDirection)
-				{
-					if (book.CurrentPage == 0)
-					{
-						return 0.0;
-					}
-					if (book.CurrentPage == book.PageCount)
-					{
-						return 0.0;
-					}
-					if (book.CurrentPage == 1)
-					{
-						return 100.0;
-					}
-
-					if (book.PageCount == 0)
-					{
-						return 0.0;
-					}
-
-					return (book.PageCount - book.CurrentPage + 1) * 100 / book.PageCount;
-				}
-				else
-				{
-					if (book.CurrentPage == 1)
-					{
-						return 0.0;
-					}
-					if (book.PageCount == 0)
-					{
-						return 0.0;
-					}
-					return book.CurrentPage * 100 / book.PageCount;
-				}
+				return GetPageProgress(book);
 			}
 			else if (book.FileType == StringTable.bti(-2033455287))
 			{
-				if (book.EpubChapterCount == 0)
-				{
-					return -1.0;
-				}
-				return (double)(book.CurrentPage * 100) / 10000.0 / (double)book.EpubChapterCount + (double)(book.CurrentChapter * 100) / (double)book.EpubChapterCount;
+				return GetChapterProgress(book);
 			}
-			return result;
+			return -1.0;
 		}
 		return 0.0;
+	}
+
+	private static double GetPageProgress(Book book)
+	{
+		int pageCount = GetPageCount(book);
+		if (book.IsInvertReadDirection)
+		{
+			// In reverse direction page 1 is the end and gives 100. Page 0 and the last page
+			// give 0. Any other page gives (count - page + 1) * 100 / count, so page 3 of 10
+			// gives 80. The last page is checked before page 1, so a one-page book gives 0.
+			if (book.CurrentPage == 0 || book.CurrentPage == pageCount)
+			{
+				return 0.0;
+			}
+			if (book.CurrentPage == 1)
+			{
+				return 100.0;
+			}
+			if (pageCount == 0)
+			{
+				return 0.0;
+			}
+			return (pageCount - book.CurrentPage + 1) * 100 / pageCount;
+		}
+
+		// The page count check avoids a zero divide error.
+		if (book.CurrentPage == 1 || pageCount == 0)
+		{
+			return 0.0;
+		}
+		return book.CurrentPage * 100 / pageCount;
+	}
+
+	private static double GetChapterProgress(Book book)
+	{
+		if (book.EpubChapterCount == 0)
+		{
+			return -1.0;
+		}
+		// CurrentPage acts here as a position within the chapter on a 0..10000 scale: 10
+		// chapters, chapter 3 and page 5000 give 5 + 30 = 35.
+		return (double)(book.CurrentPage * 100) / 10000.0 / (double)book.EpubChapterCount + (double)(book.CurrentChapter * 100) / (double)book.EpubChapterCount;
 	}
 
 	public static bool BookFolderExists(Book book)
@@ -139,6 +102,12 @@
 			StringTable.bti(-2033479443),
 			book.BookID
 		}));
+	}
+
+	// The alternate page count applies only when isUseAlter is 1.
+	private static int GetPageCount(Book book)
+	{
+		return (book.isUseAlter == 1) ? book.AlterPageCount : book.PageCount;
 	}
 
 	public static bool IsBookDownloaded(Book book)
@@ -188,7 +157,7 @@
 			}
 			return true;
 		}
-		int num = (book.isUseAlter == 1) ? book.AlterPageCount : book.PageCount;
+		int num = GetPageCount(book);
 		int num2 = (book.isUseAlter == 1) ? book.AlterPackSize : book.PackSize;
 		int num3 = 0;
 
